The bear-and-cable scene reads the canvas size only once, when it is shown. If the root has not been laid out yet at that moment, the scene settles on a fallback 1920 × 1080 for good. The same happens when the window is resized or the screen turns while the scene runs. The cable posts can end up floating inside the screen, and the bear's entry no longer matches the edges. The text lines also stay 1100 units wide even on narrow canvases.

The scene should follow the real canvas size throughout. A resize must not restart it or lose a break or repair in progress. The scene should also not set off on a guessed width.

Today the canvas width W and height H are fixed in Pokaz. It forces a canvas update and reads root.rect. A width or height of 10 or less counts as not yet laid out, and 1920 or 1080 is used instead. After that, nothing ever reads root again. The header and the doc comment on W describe exactly this: the size is replaced in Pokaz and nowhere else.

That is a real gap for a full-screen scene. The cable is probably built from W once when the scene is shown, with its pinned posts YDol beyond each edge. So a fallback of 1920 on a canvas that is really 2560 wide leaves the posts around x = ±1030 while the edges sit at ±1280. Both cable ends then hang in mid-air inside the frame. The same thing happens with any live resize: a window dragged wider, a phone rotated, or a CanvasScaler matching height while the aspect changes. The text boxes have a similar problem in the other direction. Linia gives every line a fixed 1100-unit box with no wrapping and overflow allowed. On a 720-wide canvas a long title runs about 190 units past each side of the screen.

I want Update to follow the canvas. At its very top, right after the trwa check, a new Plotno reads root.rect again. It keeps the same rule that 10 or less means not laid out. It lets H follow the height, and it calls a rescale when the width differs from W by more than half a unit. The half-unit tolerance stops fractional jitter from a scaler from triggering a rescale every frame. Doing this before the start gate, the break, the tween and the physics means everything in the frame already works in the new size.

The rescale must not restart the scene. The obvious alternative is to rebuild the cable the way Pokaz does. That would wipe out a break that has already happened, a repair tween half-way through, and the pulse positions, so I rule it out. Simply moving the pinned posts outward is no better. The slack is only about one percent, so pulling the posts apart by hundreds of units with the same rest length would stretch the chain tight, and the Verlet constraints would fight the pins.

Instead I scale the whole configuration uniformly. The factor is k = (w + 2·YDol) / (W + 2·YDol), the ratio of the new span between the posts to the old one. A new Skaluj helper maps each point by k horizontally about x = 0 and vertically about y = YDol. Because the posts sit exactly at ±(W/2 + YDol), scaling x by k puts them exactly at ±(w/2 + YDol). Scaling y about YDol keeps the middle of the sag where it was and scales the depth of the sag with the span. A uniformly scaled hanging chain with the same slack ratio is still a plausible rest shape, and the gravity constant has no bearing on that.

For the fallback case above, k = 2700 / 2060 ≈ 1.311. The left post goes from −1030 to about −1350, which is −1280 − 70, exactly YDol past the new edge. The rest length seg is multiplied by k too, so the slack ratio stays the same and the constraints see no sudden strain.

Everything that depends on the cable's geometry has to move with it. I scale both p and pp for every node. That scales each node's Verlet velocity by k as well, so a swinging broken end keeps swinging proportionally. I scale cel, the midpoint of the break, which the flash, the sparks and the repair target use. I scale the two start positions of the end tween. If the tween has not started, those values are overwritten when it begins, so scaling them early is harmless and saves a branch. Pulse positions are arc lengths, so pulsS is multiplied by k. A value left below zero behind a repair point stays behind it in proportion. Live sparks have their positions mapped with Skaluj. Their velocities stay, since they die within a fraction of a second. The arc lengths are rebuilt with Dlugosci at the end, although Update rebuilds them again after the physics anyway.

The bear's mouth height yPysk was set just under the cable. It is mapped the same way vertically so it stays under the scaled cable. xPysk0 is recomputed as W/2 + 30, just past the new right edge. Mis probably derives the bear's run from xPysk0 and t each frame. A resize in the middle of the run therefore moves the bear by the change in xPysk0 times the part of the run still to go. That jump is visible but brief, and the next point reduces how often it can happen.

The most common trigger is a root that is not laid out when Pokaz runs, so the start gate should not release the bear on a guessed width. Pokaz records whether it saw a real size, and Plotno sets the same flag once it reads one. The normal gate in Update then also requires that flag. The CzekajMax guard still starts the scene at 6 s regardless, so a root that never gets a size cannot hang the scene. A repair command still opens the gate at once through Historia. The rescale covers that case if the size arrives later.

Naprawa's timing, CzasHistorii, NaprawaOd and Gotowa are untouched. Callers see the same scene clock. The only difference they can notice is that a scene shown under an unlaid root starts once the root gets a size rather than on the first smooth frames. The Pokaz log now says when the canvas was not laid out yet, and each rescale logs the old and new size in the same style as the other messages.

There is one approximation I accept. The bite point XGryz is a constant in canvas units, but scaling about x = 0 moves a break that already happened to about XGryz·k. For k ≈ 1.31 that is roughly 9 units from where the bear bit. That is small, and it only matters for a resize after the break, when the bear is already hopping away. Scaling about XGryz instead would make the posts asymmetric and break the exact post placement, which matters far more.

The text widths go through a new UlozTeksty. It sets each line's box to the smaller of 1100 and W minus a 40-unit margin on each side, and never less than 200. Pokaz calls it once the size is known, and the rescale calls it again. Linia now takes the same 1100 from a named constant so the two places cannot drift apart. On a 1920 canvas the box stays at 1100, exactly as today. On a 720 canvas it becomes 640. With wrapping off, auto-sizing then probably shrinks long lines toward the minimum size instead of letting them spill off-screen.

The header comment, the W field comment, the Pokaz comment about the fallback, the start-gate comment and the Linia doc all describe the old fixed-size behaviour. Each of them needs correcting so none stays false.

A test should show the scene under a root of zero size and check that t does not advance before the 6 s guard. It should then give the root 2560 × 1080 and check that the first and last cable rectangles end about 70 units past ±1280. It should check that a broken scene stays broken across a resize, with the same segment hidden, and that a repair started before a resize still joins the ends with one rest length between them. Finally, it should check the text box widths at 720, 1180 and 1920 wide: 640, 1100 and 1100.

@@ -1,11 +1,13 @@
 /*
  * Plays a full-screen UI scene in which a bear runs in, bites through a hanging cable, and the
  * torn ends are pulled back together on a repair command. Utworz builds the hierarchy once and
- * leaves it hidden. Pokaz resets all state and shows the scene. Update then advances two clocks:
- * real time tR since showing, and scene time t, which starts only once the start gate in Update or
- * a call to Naprawa opens it. The bear's run, the break at t = 1 and the repair from NaprawaOd all
- * follow t, and Rysuj copies the resulting positions onto UI rectangles each frame; callers poll
- * Trwa, Gotowa and CzasHistorii and end the scene with Schowaj.
+ * leaves it hidden. Pokaz resets all state and shows the scene. Update first follows any change in
+ * the canvas size, rescaling the cable, the bear's path and the text widths, then advances two
+ * clocks: real time tR since showing, and scene time t, which starts only once the start gate in
+ * Update (which also waits for a laid-out canvas) or a call to Naprawa opens it. The bear's run,
+ * the break at t = 1 and the repair from NaprawaOd all follow t, and Rysuj copies the resulting
+ * positions onto UI rectangles each frame; callers poll Trwa, Gotowa and CzasHistorii and end the
+ * scene with Schowaj.
  */
 using System;
 using TMPro;
@@ -151,9 +153,19 @@
         private float popTyt = -1f;
         private float popAkcja = -1f;
         /// <summary>
-        /// Canvas size, replaced in Pokaz by the laid-out size of root when that is known.
+        /// Canvas size, replaced in Pokaz by the laid-out size of root when that is known and
+        /// followed by Plotno every frame after that; plotnoZnane tells whether it has been read
+        /// from a laid-out root at least once since Pokaz.
         /// </summary>
         private float W = 1920f, H = 1080f;
+        private bool plotnoZnane;
+        /// <summary>
+        /// Widest a text line may be; on a narrower canvas the lines shrink to the canvas width
+        /// less MarginesTekstu on each side, and never below TekstMin.
+        /// </summary>
+        private const float TekstSzer = 1100f;
+        private const float MarginesTekstu = 40f;
+        private const float TekstMin = 200f;
 
         // ----- żywy punkt -----
         private readonly float[] pulsS = new float[3];
@@ -235,11 +247,14 @@
         {
             gameObject.SetActive(true);
             // Forcing a canvas update gives root its laid-out size right after activation; a size
-            // of 10 or less is treated as not yet laid out, and 1920 × 1080 is used instead.
+            // of 10 or less is treated as not yet laid out, and 1920 × 1080 is used until Plotno
+            // in Update reads the real size and rescales the scene to it.
             Canvas.ForceUpdateCanvases();
             var r = root.rect;
+            plotnoZnane = r.width > 10f && r.height > 10f;
             W = r.width  > 10f ? r.width  : 1920f;
             H = r.height > 10f ? r.height : 1080f;
+            UlozTeksty();
 
             foreach (var tx in new[] { tTyt, tAkcja, tCzesc, tUwaga })
                 if (font != null) tx.font = font;
@@ -285,6 +300,7 @@
             Rysuj();
             Debug.Log("[pelna] plansza: niedźwiedź przegryza kabel, płótno "
                       + W.ToString("0") + " × " + H.ToString("0")
+                      + (plotnoZnane ? "" : " (płótno jeszcze nieułożone)")
                       + (tUwaga.text.Length > 0 ? ", " + tUwaga.text : ""));
         }
 
@@ -349,6 +365,11 @@
         private void Update()
         {
             if (!trwa) return;
+            // The canvas can change size while the scene runs (a resized window, a turned screen,
+            // or a root that was not laid out yet in Pokaz); the scene follows it before anything
+            // moves this frame, so physics, the bear and drawing all use the new size.
+            Plotno();
+
             // Unscaled time keeps the scene running when Time.timeScale is 0. The scene clock and
             // physics use dta, capped at 0.1 s, so a long hitch moves the scene on by at most 0.1
             // s while tR takes the full delta.
@@ -362,11 +383,13 @@
                 // gotowy albo minęła krótka chwila; najpóźniej po CzekajMax.
                 gladkie = dt < 0.1f ? gladkie + 1 : 0;
                 // With a note, the scene starts after 3 smooth frames once tR reaches 0.45 s;
-                // without one, after 3 smooth frames once SwiatGotowy was called. At 6 s it starts
-                // in either case.
+                // without one, after 3 smooth frames once SwiatGotowy was called. Either way the
+                // canvas must have been laid out, so the bear never sets off on a guessed width.
+                // At 6 s it starts in any case.
                 if (tR >= CzekajMax)
                     Historia("straż " + CzekajMax.ToString("0") + " s");
-                else if (gladkie >= 3 && (czekajNaSwiat ? swiatGotowy : tR >= CzekajKrotko))
+                else if (gladkie >= 3 && plotnoZnane
+                         && (czekajNaSwiat ? swiatGotowy : tR >= CzekajKrotko))
                     Historia(czekajNaSwiat ? "świat wpięty" : "świat wczytuje się od nowa");
             }
             else
@@ -484,6 +507,68 @@
             dl[0] = 0f;
             for (int i = 1; i < N; i++) dl[i] = dl[i - 1] + (p[i] - p[i - 1]).magnitude;
         }
+
+        /// <summary>
+        /// Reads the current size of root. A size of 10 or less still counts as not laid out and
+        /// is ignored; otherwise H follows the height and a width more than half a unit away from
+        /// W rescales the whole scene to it.
+        /// </summary>
+        private void Plotno()
+        {
+            var r = root.rect;
+            if (r.width <= 10f || r.height <= 10f) return;
+            plotnoZnane = true;
+            H = r.height;
+            if (Mathf.Abs(r.width - W) <= 0.5f) return;
+            float stare = W;
+            Przeskaluj(r.width);
+            Debug.Log("[pelna] plansza: płótno " + stare.ToString("0") + " → "
+                      + W.ToString("0") + " × " + H.ToString("0"));
+        }
+
+        /// <summary>
+        /// Moves the scene onto a canvas of width w without restarting it. Every cable position is
+        /// scaled through Skaluj by k, the ratio of the new span between the posts to the old one,
+        /// so the pinned posts land exactly YDol beyond the new edges. The rest length and the
+        /// pulse arc lengths scale with it, so a whole, broken or half-repaired cable keeps its
+        /// state and its slack.
+        /// </summary>
+        private void Przeskaluj(float w)
+        {
+            float k = (w + 2f * YDol) / (W + 2f * YDol);
+            W = w;
+            for (int i = 0; i < N; i++)
+            {
+                // Scaling p and pp together scales each node's Verlet velocity by k as well.
+                p[i]  = Skaluj(p[i], k);
+                pp[i] = Skaluj(pp[i], k);
+            }
+            seg *= k;
+            // The break point and the ends' tween start move with the cable; start is overwritten
+            // when a repair begins later, so scaling it early does no harm.
+            cel = Skaluj(cel, k);
+            start[0] = Skaluj(start[0], k);
+            start[1] = Skaluj(start[1], k);
+            // Pulses are measured along the cable, which is now k times as long; those still
+            // below zero after a repair stay behind the repair point in proportion.
+            for (int i = 0; i < pulsS.Length; i++) pulsS[i] *= k;
+            for (int i = 0; i < iskry.Length; i++)
+                if (iskry[i].zycie > 0f) iskry[i].p = Skaluj(iskry[i].p, k);
+
+            // The bear's mouth keeps its place under the cable and starts again just past the new
+            // right edge; its exit and the point where it is hidden already follow W in Mis.
+            yPysk  = YDol + (yPysk - YDol) * k;
+            xPysk0 = W * 0.5f + 30f;
+            Dlugosci();
+            UlozTeksty();
+        }
+
+        /// <summary>
+        /// Scales a point by k horizontally about x = 0 and vertically about y = YDol, the height
+        /// of the middle of the initial sag.
+        /// </summary>
+        private static Vector2 Skaluj(Vector2 v, float k)
+        { return new Vector2(v.x * k, YDol + (v.y - YDol) * k); }
 
         /// <summary>Wysokość punktu kabla na pionowej prostej x.</summary>
         private float WysokoscKabla(float x)
@@ -975,7 +1060,8 @@
 
         /// <summary>
         /// Starts inactive and fully transparent, with auto-sizing between min and max and no
-        /// wrapping; Rysuj sets the alpha and visibility.
+        /// wrapping; Rysuj sets the alpha and visibility, and UlozTeksty fits the width to the
+        /// canvas.
         /// </summary>
         private TextMeshProUGUI Linia(string name, float max, float min, float y)
         {
@@ -983,7 +1069,7 @@
             go.transform.SetParent(tresc, false);
             var rt = (RectTransform)go.transform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(1100f, max * 1.4f);
+            rt.sizeDelta = new Vector2(TekstSzer, max * 1.4f);
             rt.anchoredPosition = new Vector2(0f, y);
             var t = go.GetComponent<TextMeshProUGUI>();
             t.enableAutoSizing = true; t.fontSizeMax = max; t.fontSizeMin = min; t.fontSize = max;
@@ -994,6 +1080,22 @@
             t.color = new Color(1f, 1f, 1f, 0f);
             go.SetActive(false);
             return t;
+        }
+
+        /// <summary>
+        /// Fits the width of the four text lines to the canvas: TekstSzer at most, the canvas width
+        /// less MarginesTekstu on each side on a narrower canvas, and never below TekstMin. With no
+        /// wrapping, auto-sizing then shrinks a long line to the box instead of letting it run past
+        /// the screen edge.
+        /// </summary>
+        private void UlozTeksty()
+        {
+            float sz = Mathf.Max(TekstMin, Mathf.Min(TekstSzer, W - 2f * MarginesTekstu));
+            foreach (var tx in new[] { tTyt, tAkcja, tCzesc, tUwaga })
+            {
+                var rt = tx.rectTransform;
+                rt.sizeDelta = new Vector2(sz, rt.sizeDelta.y);
+            }
         }
 
         /// <summary>
